The settings tests fill in each dialog, press OK and compare what reaches storage, but they hardly ever look at what a dialog shows when it is opened again. A dialog that saves correctly yet comes up with an empty password or an unticked box would pass, and the user's next OK would then overwrite good settings. Please have the e-mail, SMS, database, general, web output and web access user tests also check that a reopened dialog presents the stored values. Where the reopened dialog is confirmed untouched, nothing may be lost. All present checks must stay.

These tests cover one direction well. A handler types values into a dialog, OK is pressed, and the stored result is compared with what was typed. The opposite direction, from storage back into the controls, is almost untested. The one exception near these places is the web access user test, which records the name the edit dialog loads and compares it with the stored one.

The gap matters because of how a settings dialog gets used. People open it to change one field and press OK, which most likely writes every field back. If the dialog forgets to fill in the mail password on opening, that OK stores an empty one. Under the present lines this goes unnoticed: the mail test selects the node once, disposes the console and goes on to its assertions, so the password field is never read after a load.

I want each test to open its dialog a second time, record what the controls show, and compare that with the values entered before. I record inside the handler and assert outside it, once the console is disposed. That keeps a failed comparison from throwing while a modal dialog is still open, and it leaves no console behind when an assertion fails.

The reading needs one helper beside the existing ones that enter text and set ticks. Casting each control by hand would work, but the web output dialog alone has well over a dozen values of four kinds. A helper that takes an owner and several field names, and returns an array of objects in the same order, fits the object-array comparisons these tests already use. It accepts a page object as well as a dialog, because the owner is simply handed to the same field lookup.

The helper decides by control type. Check boxes and radio buttons give their ticked state. A numeric box gives its value as an int, since the control holds a decimal and a boxed decimal 45 would not equal a boxed int 45. A checked list gives the positions of its ticked rows joined by commas. Everything else, text boxes and combo boxes included, gives its text.

Two examples show the difference. With the refresh interval set to 45, the general dialog today is opened once and nothing reads the number box afterwards; with the second opening, the helper returns the int 45 and the array must match it. With rows 0 and 4 ticked in the HTML field list, the helper returns "0,4". If loading dropped the second tick it would return "0" and the comparison would fail, where the present lines never look.

How to reopen is the delicate part. Selecting a tree node that is already selected probably raises no selection event, so repeating the same selection in the same console might never open the dialog, and the queued handler would stay unused. I therefore avoid relying on it anywhere.

For e-mail I use the home-page handler, which opens the same dialog in the same console. The SMS test already opens its dialog a second time from the home page, so there I only read the controls before the device test is pressed. That opening still ends with Cancel, and its comment gains a sentence about the reading.

The general and web output dialogs share one test, which helps. After the first round web output is the selected node, so selecting general is a real change, and selecting web output after that is one too. I stay in the same console there, because the language has just been set to German and starting another console in that language would bring in something this test is not about.

The database and web access dialogs have no such neighbour in their tests, so I dispose the first console and open another. That is also the stricter check, since nothing the first console holds in its own form can supply the values. For the database this happens while the private server is still running, so a console that contacts its database on starting finds it there. In the web access test the node has to be added to the new console's tree again, the same way the test adds it the first time.

I confirm the reopened dialogs with OK rather than Cancel, the SMS one aside. OK is the button already pressed in every one of these dialogs, and it makes the existing assertions on stored values do a second job: they now run after an untouched dialog has been saved again. If a control that I do not read explicitly, but whose setting is compared later, came up wrong, that later comparison should catch it. The first save is not hidden by this, because if it had failed the reopened dialog would show something other than the typed values.

For web access users I read the switch and the port, count the rows, and open the first row for editing. One row must remain after the deletion, and the user dialog must show the new name with both rights ticked. I leave the user's password out of the displayed values, because such a dialog may reasonably choose not to show it. The stored password is compared further on in any case, and the user dialog is confirmed with OK before that, so losing it would still fail the test.

The mail and database passwords are different. I expect those text boxes to be filled from the settings, because an empty box followed by OK would probably wipe the stored value, which is precisely the mistake worth pinning down. That expectation still has to be checked against the dialogs when the tests run. If one of them deliberately keeps its box empty, the assertion will say so plainly and the intended behaviour can be settled then.

Nothing that is checked today is dropped. The message texts, the row counts around the reset, the generated pages and the stored values are all compared as before, only, in most tests, with one more opening and one more save of each dialog ahead of them. The new comparisons use the same typed values, including the randomly chosen ports and phone number, so they cannot pass merely because a dialog came up with its defaults.

@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// What the named controls show, in the order asked for: a tick as a bool, a number as an
+        /// int, the ticked rows of a list as "0,4", and the text of anything else.
+        /// </summary>
+        private static object[] ShownValues(object owner, params string[] fields)
+        {
+            return fields.Select<string, object>(field =>
+            {
+                object control = Field(owner, field);
+                if (control is CheckBox box)
+                    return box.Checked;
+                if (control is RadioButton radio)
+                    return radio.Checked;
+                // The box holds a decimal, which would not compare equal to an int.
+                if (control is NumericUpDown number)
+                    return (int)number.Value;
+                if (control is CheckedListBox list)
+                    return string.Join(",", list.CheckedIndices.Cast<int>());
+                return ((Control)control).Text;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// PerformClick raises the button's Click event, so the dialog's own handler runs exactly
         /// as for a mouse click.
         /// </summary>
@@ -127,7 +149,20 @@
                 Press(dialog, "OK");
             }, recipient("admin@localhost"), Answer(texts), recipient("oncall@localhost"), Answer(texts));
             SelectNode(form, "mEMail");
+            // The dialog is opened again from the home page and confirmed untouched, so the Config
+            // values compared below have also survived a second save.
+            object[] shown = null;
+            OnDialogs(dialog =>
+            {
+                shown = ShownValues(dialog, "tbPrimaryMailServerHost", "tbPrimaryMailServerPort", "cbPrimaryMailServerUseAuthentication", "tbPrimaryMailServerUsername",
+                    "tbPrimaryMailServerPassword", "tbPrimaryMailServerSenderAddress", "tbFailoverMailServerHost", "tbFailoverMailServerPort", "tbFailoverMailServerSenderAddress");
+                Press(dialog, "OK");
+            });
+            Call(form, "lblHome_ConfigureEMail_Click");
             form.Dispose();
+
+            Assert.Equal(new object[] { "127.0.0.1", primary.Port.ToString(), true, "monitor", "secret", "monitor@localhost",
+                "127.0.0.1", failover.Port.ToString(), "backup@localhost" }, shown);
 
             Assert.Equal(new[] { "The test message has been sent.", "The test message has been sent." }, texts);
             // The primary sink got exactly one mail, whose recipient list holds only the address
@@ -234,9 +269,12 @@
             SelectNode(form, "mSMS");
             // The second opening comes from the home page. "Test device" raises one result box.
             // "Send test message" raises a recipient prompt and then a result box. Cancel closes
-            // the dialog without touching the values saved before.
-            OnDialogs(dialog =>
-            {
+            // the dialog without touching the values saved before. What the dialog shows on opening
+            // is recorded first.
+            object[] shown = null;
+            OnDialogs(dialog =>
+            {
+                shown = ShownValues(dialog, "cbComPort", "cbBaudrate", "tbPIN", "cbActivateFailoverSMS", "tbFailoverRecipient");
                 Press(dialog, "Test device");
                 Press(dialog, "Send test message");
                 Press(dialog, "Cancel");
@@ -252,6 +290,7 @@
             // signal strength. With port "COM3" the text would end with "modem.com3".
             Assert.Equal("Device: GSM modem stand-in modem." + port.ToLower() + Environment.NewLine + "Signal strength: 100%", texts[0]);
             Assert.Equal("The test message has been sent.", texts[1]);
+            Assert.Equal(new object[] { port, "9600", "1234", true, number }, shown);
             // Each outbox line holds the device, the recipient and the sender name, separated by
             // tabs.
             Assert.Contains("modem." + port.ToLower() + "\t" + number + "\tServer Inspector", File.ReadAllLines(org.smslib.Service.OutboxFile));
@@ -310,6 +349,19 @@
                 }, Answer(texts), Answer(texts), Answer(texts), Answer(texts, "Yes"), Answer(texts));
                 SelectNode(form, "mDatabase");
                 form.Dispose();
+                // A new console opens the dialog again, so what it shows comes from the saved
+                // settings. It is confirmed untouched.
+                object[] shown = null;
+                form = OpenConsole();
+                OnDialogs(dialog =>
+                {
+                    shown = ShownValues(dialog, "rbMySql", "cbDeactivateDB", "tbMySqlHost", "tbMySqlUsername", "tbMySqlPassword");
+                    Press(dialog, "OK");
+                });
+                SelectNode(form, "mDatabase");
+                form.Dispose();
+
+                Assert.Equal(new object[] { true, false, host, "si", "si" }, shown);
 
                 Assert.Equal(new[] { "Can not connect to database.", "Connection successfully established.", "Database successfully created.",
                     "Do you really want to delete all entries?", "Database has been reset." }, texts);
@@ -401,7 +453,31 @@
                 Press(dialog, "OK");
             });
             SelectNode(form, "mWebOutput");
+            // Both dialogs are opened again and confirmed untouched. The general one comes first,
+            // because the web output node is still the selected one.
+            object[] general = null, names = null, htmlPage = null, xmlPage = null;
+            OnDialogs(dialog =>
+            {
+                general = ShownValues(dialog, "cbLanguage", "cbLogging", "nudServiceStartDelay", "nudStatusRefreshInterval", "cbLogLines");
+                Press(dialog, "OK");
+            });
+            SelectNode(form, "mGeneral");
+            OnDialogs(dialog =>
+            {
+                names = ShownValues(dialog, "tbHTMLPageName", "tbHTMLHeaderFile");
+                htmlPage = ShownValues(Field(dialog, "html"), "Generate", "Interval", "FieldsToInclude", "CopyTo", "CopyDestination",
+                    "FTPUpload", "FTPHost", "FTPPort", "FTPUserName", "FTPPassword", "FTPPassive");
+                xmlPage = ShownValues(Field(dialog, "xml"), "Generate", "FieldsToInclude", "CopyTo", "CopyDestination", "FTPUpload");
+                Press(dialog, "OK");
+            });
+            SelectNode(form, "mWebOutput");
             form.Dispose();
+
+            Assert.Equal(new object[] { "German", true, 0, 45, "100" }, general);
+            Assert.Equal(new object[] { "Lab status", header }, names);
+            // The field lists show the positions of the rows ticked before.
+            Assert.Equal(new object[] { true, 2, "0,4", true, html, true, ftp, "2121", "ftpuser", "secret", true }, htmlPage);
+            Assert.Equal(new object[] { true, "3", true, xml, false }, xmlPage);
 
             Config config = new Config();
             // The start delay comes back as the string "0", while the refresh interval comes back
@@ -527,6 +603,31 @@
             SelectNode(form, "mSmartphoneAccess");
             form.Dispose();
 
+            // A new console opens the dialog again. Its only row is opened for editing, and both
+            // dialogs are confirmed untouched.
+            object[] access = null, rights = null;
+            int rows = 0;
+            form = OpenConsole();
+            ((TreeView)Field(form, "tvMain")).Nodes[0].Nodes[2].Nodes.Add("mSmartphoneAccess", "Smartphone access");
+            OnDialogs(dialog =>
+            {
+                access = ShownValues(dialog, "cbSmartphoneAccess", "tbEmbeddedWebserverPort");
+                ListView users = (ListView)Field(dialog, "lvUsers");
+                rows = users.Items.Count;
+                users.Items[0].Selected = true;
+                Press(dialog, "Edit");
+                Press(dialog, "OK");
+            }, dialog =>
+            {
+                rights = ShownValues(dialog, "tbUsername", "cbStartStop", "cbEdit");
+                Press(dialog, "OK");
+            });
+            SelectNode(form, "mSmartphoneAccess");
+            form.Dispose();
+
+            Assert.Equal(new object[] { true, "8080" }, access);
+            Assert.Equal(1, rows);
+            Assert.Equal(new object[] { "carol", true, true }, rights);
             Assert.Equal("alice", loaded);
             WebAccessUser user = (WebAccessUser)Assert.Single(new WebAccessUsers().Users);
             Assert.Equal(new object[] { "carol", "pw", true, true }, new object[] { user.Username, user.Password, user.ControlMonitoring, user.EditMonitoring });
